A timeout given to the serial-port connection is lost: TimeOut always reads 0, and ResetTimeOut has no effect. The connection should remember the last timeout set by either route and report it back, so calling code can check it or save and restore it.

The TimeOut getter returns a literal 0 and its setter has an empty body, so an assignment vanishes without any sign. ResetTimeOut takes a value and does nothing with it either. The comment beside the property says as much: no timeout can be kept through this interface. Code that reads the current timeout, raises it for a slow step and then puts it back would save 0 instead of its real setting.

What is missing is simply somewhere to hold the number. I make TimeOut an ordinary stored property and have ResetTimeOut assign to it, so both routes share one value and cannot drift apart. A separate field written from two places would also work, but it adds a second name for the same thing. I also considered pushing the value into the SerialPort timeouts. I leave that out because nothing here states the unit of the number, and SerialPort rejects some values, such as a WriteTimeout of 0, which would make calls that are harmless today start throwing.

With TimeOut = 3000, a read gives 0 at present and will give 3000. If ResetTimeOut(500) follows, the read is still 0 today and becomes 500. An object whose timeout has never been set keeps reading 0, since that is the default of an int. Zero and negative numbers are stored as given, with no check and no exception. The visible difference is that a reader of TimeOut can now get something other than 0; whether any caller leans on the constant 0 still has to be checked, though that is unlikely.

The opening comment and the one on the property both describe the value as discarded, so they have to change too. They should also say that the timeout is only remembered, so nobody expects it to limit a read. A test should pin down the initial 0, a round trip through the setter, a round trip through ResetTimeOut, and that the later of the two wins in either order.

@@ -1,9 +1,10 @@
 /*
  * Implements IConnect for a serial-port link. Its fields hold a SerialPort, a receive byte list
- * with its lock object, a wait signal, and a stored address, index, password and retry limit. As
- * shown, the members return fixed values: the connection methods and SendByte return true, Receive
- * and ReceiveBytes return 0, and the property getters return null or 0 while the setters discard
- * what they are given. A caller driving this class through IConnect therefore sees success and
+ * with its lock object, a wait signal, and a stored address, index, password and retry limit.
+ * TimeOut remembers the value set through it or through ResetTimeOut. The other members return
+ * fixed values: the connection methods and SendByte return true, Receive and ReceiveBytes return
+ * 0, and the other property getters return null or 0 while their setters discard what they are
+ * given. A caller driving this class through IConnect therefore sees success and
  * receives no bytes.
  */
 using Hmi.Download.Interface;
@@ -110,11 +111,12 @@
         public int TimeOut
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-            // TimeOut reads 0 whatever is assigned. ResetTimeOut also stores nothing, so no
-            // timeout value can be kept through this interface.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get;
+            // Keeps the value as given, and reads 0 until one is set. ResetTimeOut assigns here
+            // too, so the latest call wins. The value is only remembered, not applied to
+            // serialPort.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
         #endregion
         #endregion
@@ -228,6 +230,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetTimeOut(int timeOut)
         {
+            // Same value as the TimeOut property, so both always agree.
+            TimeOut = timeOut;
         }
         #endregion
     }
